The closing credits cannot be hurried. Every name and role fades in, holds and fades out on fixed timings, with fixed pauses in between. The only player input that counts is holding a key during the final "thanks for playing" scroll. Anyone replaying the ending has to sit through the whole name list at full length. Holding any key should fast-forward the credit fades and pauses in the same way it already speeds up the scroll, by a factor the scene can configure. With no key held, the credits should play exactly as they do now.

Right now `CreditSequence` walks `cutsceneConfigs.adugans` and waits on every step. For each name it fades in over `nameFadeTime`. Each cargo then fades in, holds for `cargoFadeTime`, fades out and waits `betweenCargosInterval`. After that the name fades out and two more waits follow, `nameFadeTime` and `betweenNamesInterval`. The fades go through `FadeMaterial`, which computes progress as `(Time.time - startTime) / totalTime`. The pauses are plain `WaitForSeconds`. Nothing in that stretch reads input. The only input check in the sequence is the `Input.anyKey` test in the thanks scroll, which switches from `moveUpSpeedNormal` to `moveUpSpeedFast`. So the player learns, too late, that holding a key speeds things up.

The fix is to let the same input speed up the name list. Every timed step before the final fade to black should run on a "credit clock". That clock advances by frame time, multiplied by a factor while any key is held. The last two seconds stay as they are. There the `fadeBlackBlack` fade is set to 2 s to match the 2 s listener volume fade, and `finalDelay` runs alongside it. Speeding those up would cut the picture fade out of step with the audio fade.

For the factor I considered reusing the ratio `moveUpSpeedFast / moveUpSpeedNormal`, since it already expresses "how much faster when a key is held". I reject it because it ties two unrelated tunings together. It also breaks for real configurations: the test scene sets `moveUpSpeedNormal=10` and leaves `moveUpSpeedFast` at its default of 0. That ratio would be 0, and holding a key would freeze the credits completely. A separate `fastForwardFactor` in `CutsceneConfigs`, defaulting to 4, is clearer. I clamp it with `Mathf.Max(1.0f, ...)` so a zero or small value can never slow or stall the sequence. Mathf comes from UnityEngine, which the file already imports.

The core decision is how the fade measures time. Keeping `Time.time - startTime` and multiplying it by the factor would be wrong. If a key is pressed halfway through a fade, the whole elapsed span would be rescaled at once and the alpha would jump. Releasing the key would make it jump back. Instead I accumulate elapsed time per frame. The loop evaluates the curve at `elapsed / totalTime`, yields, then adds that frame's delta, scaled only when the fade follows credit speed. Progress stays continuous and only its rate changes. On the first pass `elapsed` is 0, just as the old first pass saw `Time.time - startTime` equal to 0 within the same frame. After each yield the old code saw the same frame's `Time.deltaTime` added. Unscaled fades therefore advance by the same frame time as before.

`FadeMaterial` is called from many places: the seal steps in `FadeFirst7`, `FadeLast4`, `Animate_5` and `Animate_6`, `CreditInit`, and the credits. Only the credits should react to keys. I keep the four-argument signature and have it return the five-argument iterator with `followsCreditSpeed` set to false. It is a plain method returning an `IEnumerator`, so `StartCoroutine(FadeMaterial(...))` and `yield return StartCoroutine(...)` work unchanged at every existing call site. The seal sequence cannot be fast-forwarded by accident.

The end conditions of both loops stay as they are. The fade-in still runs until alpha reaches `finalAlpha`, and the fade-out until alpha reaches 0. The existing summary comment about `fadeInCurve` having to reach 1 and `fadeOutCurve` having to reach 0 is therefore still true. I extend it to say that t is accumulated frame time and that this overload never fast-forwards, and I give the new overload its own summary. `CreditInit` calls with `finalAlpha` 0 and a fade-out. The alpha becomes `curve × 0 = 0` on the first pass and the loop ends, exactly as before.

The pauses need a counterpart to `WaitForSeconds` that counts credit time: a small `CreditWait(float seconds)` coroutine. I write it as a do-while that yields first and then adds the scaled delta. It always waits at least one frame, even when the interval is 0, so a zero interval still gives one frame between roles. That matters because `betweenCargosInterval` and `betweenNamesInterval` are probably left at 0 in some scenes.

For the input I add `IsFastForwarding()`, which returns `Input.anyKey`. The thanks scroll uses it in place of its direct `Input.anyKey` check. Its behaviour is identical, but the scroll and the fades can no longer disagree about what "holding a key" means. `CreditSpeedFactor()` returns the clamped factor while fast-forwarding and 1 otherwise. `CreditDeltaTime(bool)` returns either plain `Time.deltaTime` or the scaled value. The fade and the wait both call it, so the scaling rule lives in one place.

Inside `CreditSequence` the name and cargo fades pass true for the new argument, and the four `WaitForSeconds` calls in the loop become `CreditWait`. So do the 2.5 s pause before the thanks appears and the `fadeBlack` background fade that runs alongside the scroll. The `fadeBlackBlack` fade and `finalDelay` keep their fixed timings, as argued above. `PlayMusic` and `MoveCameraDown` are untouched, so the music fade-in still climbs at 0.05 per second and the Player move keeps its speed. If the player rushes through, the music will simply be quieter when the scroll ends. That already happens today when a key is held during the scroll.

I fix the comments that would otherwise go stale. The comment on each cargo's timing now says the timings shorten while a key is held. The comment on the 2.5 s delay says the same. The class summary mentions that holding any key fast-forwards the credits.

Example with the test configuration: one name, one role, `nameFadeTime=0.1`, `cargoFadeTime=0.1`, interval fields at 0, and no key held. Today the run is roughly 0.1 name fade-in, 0.1 role fade-in, 0.1 hold, 0.1 role fade-out, a zero wait, 0.1 name fade-out and a 0.1 wait. That is about 0.6 s plus frame rounding. Under the new code no key is held, so the factor is 1 and every step takes the same time. That is the behaviour that must stay fixed. The scroll with `moveUpSpeedNormal=10` from the thanks plane's start up to `zLimit=2` is unaffected.

Second example: a fade with `totalTime` 2 s and `fastForwardFactor` 4. If the key is held throughout, `elapsed` grows four times as fast and the curve reaches 1 after about 0.5 s of real time. If the key is pressed only after 1 s, progress is 0.5 at that moment. From there it rises at four times the rate and finishes about 0.25 s later, with no jump in alpha at the moment of the press.

A test should check three things. With no input, a credit run matches today's timing and ends in the menu load. A mid-fade alpha change is continuous. A `fastForwardFactor` of 0 or below behaves like 1 instead of freezing. Simulating `Input.anyKey` in an edit-mode test is probably awkward. The clamp and the accumulated-time fade can at least be checked with the no-input path, by asserting that fades still finish and `fadeBlack` still reaches full alpha.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Runs the closing cutscene: random lightning flashes that swap the palace and ruins camera sets,
 /// the seal animation steps, the achievement checks, and the scrolling credits that end by loading
-/// the menu.
+/// the menu. Holding any key fast-forwards the credit fades, pauses and the closing scroll.
 /// </summary>
 public class FinalManager : MonoBehaviour {
 
@@ -104,6 +104,10 @@
 
 		public float cameraFinalZPosition = -110.0f;
 		public float cameraMoveSpeed = 1.0f;
+
+		// How many times faster the credit fades and pauses run while any key is held.
+		// Values below 1 are treated as 1, so a bad setting can never slow or freeze the credits.
+		public float fastForwardFactor = 4.0f;
 	}
 	public CutsceneConfigs cutsceneConfigs;
 
@@ -301,24 +305,36 @@
 	/// and curve 0.5, alpha is 0.5. The loop ends only once alpha reaches finalAlpha, so
 	/// fadeInCurve must reach 1. It returns at once if alpha is already there. Fade-out: alpha =
 	/// curve × finalAlpha, and the loop ends only when alpha reaches 0, so fadeOutCurve must fall
-	/// to 0. With finalAlpha 0, alpha hits 0 on the first frame.
+	/// to 0. With finalAlpha 0, alpha hits 0 on the first frame. t is the frame time accumulated
+	/// since the fade started. This overload never fast-forwards.
 	/// </summary>
 	private IEnumerator FadeMaterial(Material mat, float finalAlpha, float totalTime, bool isFadeIn){
-		float startTime = Time.time;
+		return FadeMaterial(mat, finalAlpha, totalTime, isFadeIn, false);
+	}
+
+	/// <summary>
+	/// The same fade, but when followsCreditSpeed is true each frame's time is multiplied by
+	/// CreditSpeedFactor, so holding any key shortens it. Time is accumulated per frame, so a key
+	/// pressed or released mid-fade changes the rate without making the alpha jump.
+	/// </summary>
+	private IEnumerator FadeMaterial(Material mat, float finalAlpha, float totalTime, bool isFadeIn, bool followsCreditSpeed){
+		float elapsed = 0.0f;
 		float startAlpha = mat.GetColor("_TintColor").a;
 		if (isFadeIn) {
 			while(mat.GetColor("_TintColor").a < finalAlpha){
-				float currPercentage = (Time.time - startTime) / totalTime;
+				float currPercentage = elapsed / totalTime;
 				float currAlpha = fadeInCurve.Evaluate(currPercentage) * (finalAlpha - startAlpha) + startAlpha;
 				mat.SetColor("_TintColor", new Color(mat.GetColor("_TintColor").r, mat.GetColor("_TintColor").g, mat.GetColor("_TintColor").b, currAlpha));
 				yield return null;
+				elapsed += CreditDeltaTime(followsCreditSpeed);
 			}
 		}else{
 			while(mat.GetColor("_TintColor").a > 0){
-				float currPercentage = (Time.time - startTime) / totalTime;
+				float currPercentage = elapsed / totalTime;
 				float currAlpha = fadeOutCurve.Evaluate(currPercentage) * finalAlpha;
 				mat.SetColor("_TintColor", new Color(mat.GetColor("_TintColor").r, mat.GetColor("_TintColor").g, mat.GetColor("_TintColor").b, currAlpha));
 				yield return null;
+				elapsed += CreditDeltaTime(followsCreditSpeed);
 			}
 		}
 	}
@@ -472,23 +488,24 @@
 		// desce a lista de adugans!
 		foreach(CutsceneConfigs.Bradelio bradelio in cutsceneConfigs.adugans){
 			// fadein name
-			yield return StartCoroutine(FadeMaterial(bradelio.namePlane.renderer.material, 1f, cutsceneConfigs.nameFadeTime, true));
+			yield return StartCoroutine(FadeMaterial(bradelio.namePlane.renderer.material, 1f, cutsceneConfigs.nameFadeTime, true, true));
 
 			// desce a lista de cargos
 			foreach(GameObject cargo in bradelio.cargos){
 				// Each cargo fades in, holds for cargoFadeTime, fades out, then waits
-				// betweenCargosInterval before the next one.
-				yield return StartCoroutine(FadeMaterial(cargo.renderer.material, 1f, cutsceneConfigs.cargoFadeTime, true));
-				yield return new WaitForSeconds(cutsceneConfigs.cargoFadeTime);
-				yield return StartCoroutine(FadeMaterial(cargo.renderer.material, 1f, cutsceneConfigs.cargoFadeTime, false));
-				yield return new WaitForSeconds(cutsceneConfigs.betweenCargosInterval);
+				// betweenCargosInterval before the next one. All of these shorten while a key is
+				// held.
+				yield return StartCoroutine(FadeMaterial(cargo.renderer.material, 1f, cutsceneConfigs.cargoFadeTime, true, true));
+				yield return StartCoroutine(CreditWait(cutsceneConfigs.cargoFadeTime));
+				yield return StartCoroutine(FadeMaterial(cargo.renderer.material, 1f, cutsceneConfigs.cargoFadeTime, false, true));
+				yield return StartCoroutine(CreditWait(cutsceneConfigs.betweenCargosInterval));
 			}
 			// fadeout name
-			yield return StartCoroutine(FadeMaterial(bradelio.namePlane.renderer.material, 1f, cutsceneConfigs.nameFadeTime, false));
+			yield return StartCoroutine(FadeMaterial(bradelio.namePlane.renderer.material, 1f, cutsceneConfigs.nameFadeTime, false, true));
 			// After a name fades out there is a further nameFadeTime wait on top of
-			// betweenNamesInterval.
-			yield return new WaitForSeconds(cutsceneConfigs.nameFadeTime);
-			yield return new WaitForSeconds(cutsceneConfigs.betweenNamesInterval);
+			// betweenNamesInterval, both counted in credit time.
+			yield return StartCoroutine(CreditWait(cutsceneConfigs.nameFadeTime));
+			yield return StartCoroutine(CreditWait(cutsceneConfigs.betweenNamesInterval));
 		}
 		// toca a musica
 		StartCoroutine(PlayMusic());
@@ -496,17 +513,17 @@
 		// fadeio o fundo, do preto pra cinza
 			StartCoroutine(MoveCameraDown());
 		// The music and the Player move run alongside this. The background fade starts 2.5 s
-		// later.
-		yield return new WaitForSeconds(2.5f);
-
-		StartCoroutine(FadeMaterial(cutsceneConfigs.fadeBlack.renderer.material,1, cutsceneConfigs.fadeBlackTime, true));
+		// later, sooner while a key is held.
+		yield return StartCoroutine(CreditWait(2.5f));
+
+		StartCoroutine(FadeMaterial(cutsceneConfigs.fadeBlack.renderer.material,1, cutsceneConfigs.fadeBlackTime, true, true));
 		
 		// faz obrigado por jogar subir
 		cutsceneConfigs.thanks.SetActive(true);
 		// Holding any key scrolls the thanks plane at the fast speed. The scroll ends once its
 		// local z reaches zLimit.
 		while(cutsceneConfigs.thanks.transform.localPosition.z < cutsceneConfigs.zLimit){
-			if(Input.anyKey){
+			if(IsFastForwarding()){
 				cutsceneConfigs.thanks.transform.Translate(Vector3.forward * cutsceneConfigs.moveUpSpeedFast * Time.deltaTime);
 			}else{
 				cutsceneConfigs.thanks.transform.Translate(Vector3.forward * cutsceneConfigs.moveUpSpeedNormal * Time.deltaTime);
@@ -552,6 +569,44 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the player holds any key. The thanks scroll and the credit fades and pauses
+	/// all speed up on this same input.
+	/// </summary>
+	private bool IsFastForwarding(){
+		return Input.anyKey;
+	}
+
+	/// <summary>
+	/// How fast credit time runs this frame: fastForwardFactor (at least 1) while a key is held,
+	/// otherwise 1.
+	/// </summary>
+	private float CreditSpeedFactor(){
+		if(IsFastForwarding()){
+			return Mathf.Max(1.0f, cutsceneConfigs.fastForwardFactor);
+		}
+		return 1.0f;
+	}
+
+	private float CreditDeltaTime(bool followsCreditSpeed){
+		if(followsCreditSpeed){
+			return Time.deltaTime * CreditSpeedFactor();
+		}
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Works like WaitForSeconds but counts credit time, so holding any key shortens it. It always
+	/// waits at least one frame, even for 0 seconds.
+	/// </summary>
+	private IEnumerator CreditWait(float seconds){
+		float elapsed = 0.0f;
+		do{
+			yield return null;
+			elapsed += CreditDeltaTime(true);
+		}while(elapsed < seconds);
+	}
+
 	private IEnumerator PlayMusic(){
 		GameObject lManager = GameObject.Find("LightningsManager").gameObject;
 		AmbienceAudioPlayer aAudioPlayer = GameObject.Find("AmbienceAudioPlayer").GetComponent<AmbienceAudioPlayer>();
